The example prints every dot graph to the console, mixed with comment lines and, at the end, the reachability answer. Anyone who wants to render the graphs with Graphviz has to cut the output apart by hand. The example should optionally take a directory on the command line and write each graph to its own file there, while printing only where each one went. Run without arguments, it should print exactly what it prints today.

Today `Main` takes no arguments and writes everything to the console. Each canonical form produces a `// text: n register(s)` line followed by its `toDot` graph. The pushdown system's graph from `FPDRSModule.toDot` follows, and the run ends with the `final state reachable:` line. The `//` lines happen to be valid dot comments, but four graphs and a plain-text line share one stream, so the graphs cannot be fed to a renderer directly. For an example whose point is to show what the library computes, that is an awkward gap.

I want one optional positional argument, a directory. If it is absent, the output stays byte for byte what it is now. If it is given, the directory is created when missing. Each graph is written to its own `.dot` file with its comment line on top, and stdout carries only a `// wrote path` line per graph and then the reachability line, which is not a graph and stays on the console. I considered a flag such as `--dot`, but one positional argument is all an example needs and needs no parsing.

Both call sites need to choose between printing and writing, so I put that choice in one static helper beside `L`. It takes the directory (null meaning the console), a file stem, an optional comment line and the dot text. The forms loop passes its existing header. The pushdown system passes no comment, since it never had one, which keeps the no-argument output unchanged. The helper takes the directory as a parameter because it is a static method, not a closure over `Main`'s locals.

The form texts contain spaces and `=` and are poor file names. The files are numbered instead: `form1.dot`, `form2.dot`, `form3.dot` in the order of `forms`, plus `fpdrs.dot`. The text still appears in the comment inside each file, so nothing is lost. A counter incremented inside the existing `foreach` keeps the tuple deconstruction as it is. `Path.Combine`, `File.WriteAllText` and `Directory.CreateDirectory` need `System.IO`, so that import is added. The section 2 comment says the forms are printed, and it has to say they may be written to files instead.

For edge cases: if the argument names an existing plain file, `Directory.CreateDirectory` throws, and for an example that is a fair way to fail. Existing `.dot` files in the directory are overwritten, which is what a re-run should do. `File.WriteAllText` does not add the trailing newline that `Console.WriteLine` does. The files are complete dot graphs either way, and Graphviz does not care.

For example, a run with no arguments still prints `// let x = 1 in x: …` followed by that automaton's graph, then the other two forms, then the pushdown system's graph and `final state reachable: …`. A run with `out` creates `out/form1.dot` holding that same comment line and graph, and likewise `form2.dot`, `form3.dot` and `fpdrs.dot`. Stdout then reads `// wrote out/form1.dot` through `// wrote out/fpdrs.dot` followed by the unchanged reachability line. A check of this change should confirm that the no-argument output is unchanged and that each written file parses as a dot graph.

@@ -1,6 +1,7 @@
 // The library's one short example: it does a caller's part (what a parser and type checker would
 // hand in) and prints what the library computes from it.
 using System;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using IMJEquiv;
 using RegSat;
@@ -10,8 +11,27 @@
 {
     static FSharpList<T> L<T>(params T[] xs) => ListModule.OfArray(xs);
 
-    static void Main()
+    // Prints a dot graph after its comment line or, given a directory, writes both to name.dot
+    // there and prints only where the graph went.
+    static void Emit(string dir, string name, string comment, string dot)
     {
+        if (dir == null)
+        {
+            if (comment != null) Console.WriteLine(comment);
+            Console.WriteLine(dot);
+            return;
+        }
+        var path = Path.Combine(dir, name + ".dot");
+        File.WriteAllText(path, comment == null ? dot : comment + Environment.NewLine + dot);
+        Console.WriteLine($"// wrote {path}");
+    }
+
+    static void Main(string[] args)
+    {
+        // With a directory argument, each dot graph goes to its own file there instead of stdout.
+        var outDir = args.Length > 0 ? args[0] : null;
+        if (outDir != null) Directory.CreateDirectory(outDir);
+
         // 1. An interface table, a context holding one object o : Counter in register 1, and
         //    three canonical forms.
         var counter = TableDefinition.NewEqn(MapModule.OfArray(new[] {
@@ -27,12 +47,13 @@
                 Canon.NewLet("x", CanLet.NewCall("o", "get", L<string>()), Canon.NewLet("y", CanLet.NewNum(0),
                     Canon.NewLet("b", CanLet.NewGre("x", "y"), Canon.NewIf("b", Canon.NewVar("x"), Canon.NewVar("y")))))) };
 
-        // 2. Each form becomes its IMJ automaton, pruned, printed as dot with its register count.
+        // 2. Each form becomes its IMJ automaton, pruned, printed (or written to formN.dot) as dot
+        //    with its register count.
+        var i = 0;
         foreach (var (text, c) in forms)
         {
             var a = IMJAModule.prune(IMJAModule.fromCanon(d, g, c, mu, s));
-            Console.WriteLine($"// {text}: {IMJAModule.numRegs(a)} register(s)");
-            Console.WriteLine(IMJAModule.toDot(a));
+            Emit(outDir, $"form{++i}", $"// {text}: {IMJAModule.numRegs(a)} register(s)", IMJAModule.toDot(a));
         }
 
         // 3. A register pushdown automaton over span states: a fresh name, pushed and popped again.
@@ -44,7 +65,7 @@
             Tuple.Create(Sp(3, Player.First), TLabel.NewPop1(SetModule.Empty<int>(), top), Sp(4, Player.First))),
             1, L(Sp(4, Player.First)), Sp(1, Player.Second));
         var system = Serialise.BuildFpdrs(ra);
-        Console.WriteLine(FPDRSModule.toDot(system.Item1, system.Item3));
+        Emit(outDir, "fpdrs", null, FPDRSModule.toDot(system.Item1, system.Item3));
         Console.WriteLine($"final state reachable: {Sat.isReachable(system.Item1, system.Item2, system.Item3)}");
     }
 }
